When an instance name is passed without a server (or data source), both connection string builders silently drop it. A call like empty Server with InstanceName "SQLExpress" and Database "db" returns only "Database=db;", which names no server at all. An instance given on its own should mean that instance on the local machine, as the SQL Express presets already assume. That way the instance still reaches the string.

Both core builders start with a pair of mutually exclusive checks. In GeneraConeccionStringServer, a non-empty Server with an empty InstanceName writes "Server=srv;", and a non-empty Server with a non-empty InstanceName writes "Server=srv\inst;". Both branches require Server != "", so an InstanceName paired with an empty Server matches neither and vanishes. The comment above them even says so. GeneraConeccionStringDataSource has the same shape with DataSource and "Data Source=". The result is a string with no server keyword at all, even though the caller clearly meant a named instance somewhere. That is the worst kind of output here, because it looks well formed.

An instance name alone has an obvious reading: the named instance on this machine. The file already encodes that convention. The SQL Express presets hard-code "." as the server together with "SQLExpress". So the fix is to stop requiring a non-empty host in the instance branch. When InstanceName is non-empty, I pick the host from Server (or DataSource) if it is non-empty and "." otherwise, then write host, a backslash and the instance. The no-instance branch stays exactly as it is, so an empty Server with an empty InstanceName still writes nothing and an all-default call still returns "". I prefer this to throwing an ArgumentException. Neither builder throws today, the presets pass "" freely, and callers probably do not expect exceptions from a string formatter. "(local)" would also work as a host, but "." matches what the file already writes.

Some examples show the difference. GeneraConeccionStringServer with Server "", InstanceName "SQLExpress" and Database "db" returns "Database=db;" today and "Server=.\SQLExpress;Database=db;" afterwards. GeneraConeccionStringDataSource with DataSource "", InstanceName "inst" and InitialCatalog "cat" returns "Initial Catalog=cat;" today and "Data Source=.\inst;Initial Catalog=cat;" afterwards. With a non-empty Server or DataSource the output is unchanged: "srv" with "inst" still gives "Server=srv\inst;". The presets that pass an instance, such as the SQL Server instance ones, inherit the new behaviour when they get an empty server.

One side effect is worth stating. The checks compare only with "", so a null InstanceName already leaked through as "Server=srv\;" when a server was given. With an empty Server, a null InstanceName now also takes the instance branch and yields "Server=.\;" (or "Data Source=.\;") where it used to yield nothing. This matches how the file treats null everywhere else, and I am not adding null handling here. The two comments that describe the old dropping behaviour have to be rewritten, because they would otherwise be false.

Tests should pin five cases for both builders. An instance with an empty host gets "." and keeps its keyword's position first in the string. An instance with a host is unchanged. A host without an instance is unchanged. Two empty values produce no server pair. An all-default call still returns "".

@@ -58,16 +58,18 @@
             // concatenates null as nothing, a null yields a keyword with an empty value, such as
             // "Database=;".
             string connectionString = "";
-            // The two Server branches exclude each other. An InstanceName given with an empty
-            // Server is dropped, and "\\" puts a single backslash between the server and the
-            // instance: "." with "SQLExpress" gives "Server=.\SQLExpress;".
+            // The two Server branches exclude each other, and "\\" puts a single backslash
+            // between the server and the instance: "." with "SQLExpress" gives
+            // "Server=.\SQLExpress;". An InstanceName given with an empty Server is taken to be
+            // on the local machine, so "" with "SQLExpress" gives the same "Server=.\SQLExpress;".
             if (Server != "" && InstanceName == "")
             {
                 connectionString += "Server=" + Server + ";";
             }
-            if (Server != "" && InstanceName != "")
-            {
-                connectionString += "Server=" + Server + "\\" + InstanceName + ";";
+            if (InstanceName != "")
+            {
+                string serverName = Server != "" ? Server : ".";
+                connectionString += "Server=" + serverName + "\\" + InstanceName + ";";
             }
             if (AttachDbFilename != "")
             {
@@ -128,14 +130,16 @@
 
             string connectionString = "";
             // The Data Source branches work like the Server ones: an instance is appended after a
-            // backslash only when DataSource is non-empty.
+            // backslash, and an InstanceName given with an empty DataSource is taken to be on the
+            // local machine, so "" with "SQLExpress" gives "Data Source=.\SQLExpress;".
             if (DataSource != "" && InstanceName == "")
             {
                 connectionString += "Data Source=" + DataSource + ";";
             }
-            if (DataSource != "" && InstanceName != "")
-            {
-                connectionString += "Data Source=" + DataSource + "\\" + InstanceName + ";";
+            if (InstanceName != "")
+            {
+                string dataSourceName = DataSource != "" ? DataSource : ".";
+                connectionString += "Data Source=" + dataSourceName + "\\" + InstanceName + ";";
             }
             if (NetworkLibrary != "")
             {
